The electronic receipts page puts every document into one long run of cards, in whatever order the service returns them. A customer with several policies and years of receipts has to scroll through all of it to find one.

Customers should be able to type part of a policy number or document title, or words from both, and see only the matching cards, with a clear message when nothing matches. What they typed should still apply when they come back from a receipt. A list with a single document needs no search, and order and tapping stay as they are.

Today the page does one thing with a successful reply: if `listDoc.Count > 0`, it loops over the list and appends `CreateDesignGridRadius(datas)` to `MainStack` for each document, in service order. Nothing narrows that list. With three receipts that is fine. With several policies and a receipt per year on each, the customer scrolls past cards whose headers repeat the same policy number to reach the one they want.

The page already holds everything a search needs. The whole list arrives in one reply, and each `ELECTRONIC_DOCUMENT_MODEL` carries the `POLICY` and `TITLE` that its card is built to show. So I filter on the device and leave the request alone. Asking the service to search would need a parameter I have no evidence it supports, and would put a loading popup between keystrokes.

Grouping the cards by policy is the other obvious way to tame the list. It would change the order the service chose, and a customer with one policy and many years would gain nothing from it. A search helps both cases and leaves the unfiltered page looking as it does now, apart from the box on top.

The next decision is how to hide a card. I could clear `MainStack` and rebuild on every text change, but the search box sits in that same stack, so it would be removed while the customer is typing and would probably lose focus and the keyboard. Instead I build each card once, remember which document it belongs to in `CardDocs`, and flip `IsVisible`. The cards keep their tap handlers and their order because they are never recreated, and the box stays put.

Matching works by words. `MatchesSearch` splits the typed text on whitespace and requires every word to occur in either the policy number or the title, ignoring case. A single substring test over one field would be simpler, but customers naturally combine the two things they see on a card, the policy and something from the title, and no single field contains that combination.

Take three documents: A1 with title Receipt 2022, A1 with Receipt 2023, and B7 with Receipt 2023. At present all three cards appear and there is no way to reduce them. With the search, typing "a1" leaves the first two, "2023" leaves the last two, and "a1 2023" leaves only the second. The reversed "2023 a1" gives the same single card, since word order plays no part.

Typing "c9" against the same three documents matches none of them, and an empty area under the box would look like a failed load. There is already a centred white message card for the case of no receipts, so I let `CreateDesignGridRadiusNotHave` take its message as an optional argument. Its default is the present text, so calls without an argument show exactly what they show now, while the search passes wording that says nothing matches what was typed. That distinction matters: telling a customer they have no receipts when they merely mistyped would be wrong.

Blank input needs care because a text-changed event may deliver null when the box is cleared. `MatchesSearch` returns true for null, empty or all-space text before it tries to split anything, so clearing the box brings every card back. A document without a title must not break the filter either. `ContainsWord` treats null text as not containing the word, so such a document can still be found by its policy number. I pass `POLICY` through `Convert.ToString` because the comment in `RefreshData` only tells me the service sends it, not how the model types it, and the conversion is harmless if it is already a string.

With a single document a search box is only clutter, so the box and the no-match card appear only when the list holds more than one. In that case the remembered text is also not applied. Otherwise a customer whose list shrinks to one receipt between visits could have that receipt hidden, with no box on the page to explain or undo it.

Returning from a receipt is the case most likely to annoy if I get it wrong. `OnAppearing` runs again on the way back and clears `MainStack`, so a search box that owned its own text would come back empty and the customer would have to type it again for each receipt they open. I keep the text in a field on the page, put it into the new box, and apply it as soon as the cards are rebuilt. The text is set in the initializer before the handler is attached, so restoring it does not run the filter against a half-filled page.

That memory lasts exactly as long as the page object. `DocElc` pushes `new EreceiptContract()`, which still compiles since the constructor is untouched, and each such push begins with a blank search. I think that is right: a filter left over from an earlier visit would look like missing receipts.

Filling the stack now begins by clearing it, and I want that to be deliberate. `OnAppearing` does not wait for the load, so if the page appears twice in quick succession two replies could each append their cards. Today that would show the documents twice. With a search it would be worse, with two boxes and a map that covers only some of the cards. Clearing both `MainStack` and `CardDocs` at the start of `ShowDocuments` means the latest list replaces whatever is there, with one box governing every card. I also clear `CardDocs` in `OnAppearing`, so that the map never refers to cards the page has already dropped.

One naming detail affects compilation. The iOS-specific platform namespace this page imports also defines a `SearchBar` in the library versions I know of, so the bare name would probably be ambiguous. I write `Xamarin.Forms.SearchBar` in full. I also give it a fixed height, because a search bar inside a stack can otherwise collapse on some Android versions. The exact look against the page background still has to be checked on a device, as does my assumption that `MainStack` is a stack layout that closes the gap left by hidden children.

For tests, the matching rule is the part to pin down: "a1 2023" and "2023 a1" both select only the second example document, blank and null text select all three, and a null title neither throws nor matches. On the page itself I would check that two documents show the box and one does not, that "c9" shows only the no-match card below the box, that deleting the text restores all cards in service order, and that opening a receipt and going back leaves both the typed text and the narrowed list in place.

@@ -2,7 +2,9 @@
  * Shows the user's electronic receipt documents as a list of tappable cards. Each time the page
  * appears, OnAppearing clears MainStack, checks connectivity and the login check, then starts
  * RefreshData. RefreshData posts the user id to the service and parses the JSON reply. It then
- * adds one card per document, or a single not-found card, or shows an alert. Tapping a card pushes
+ * adds one card per document, or a single not-found card, or shows an alert. With more than one
+ * document, a search box above the cards hides those that do not match the typed words, and its
+ * text is kept for as long as this page object lives. Tapping a card pushes
  * EreceiptContractDetail for that document, and FlagClick stops a second push while one is in
  * progress.
  */
@@ -30,6 +32,22 @@
         /// </summary>
         private bool FlagClick = true;
 
+        /// <summary>
+        /// The document cards now in MainStack, each with the document it shows.
+        /// </summary>
+        private readonly Dictionary<Controls.GridRadius, ELECTRONIC_DOCUMENT_MODEL> CardDocs = new Dictionary<Controls.GridRadius, ELECTRONIC_DOCUMENT_MODEL>();
+
+        /// <summary>
+        /// Shown below the cards when the search hides all of them.
+        /// </summary>
+        private Controls.GridRadius NoMatchCard;
+
+        /// <summary>
+        /// Last text typed in the search box. It is kept here because the box itself is rebuilt
+        /// each time the page appears.
+        /// </summary>
+        private string SearchText;
+
         public EreceiptContract()
         {
             InitializeComponent();
@@ -81,12 +99,7 @@
                                 // instead.
                                 if(listDoc.Count > 0)
                                 {
-                                    foreach(ELECTRONIC_DOCUMENT_MODEL datas in listDoc)
-                                    {
-                                        // Cards are appended in the order the service returned
-                                        // them.
-                                        MainStack.Children.Add(CreateDesignGridRadius(datas));
-                                    }
+                                    ShowDocuments(listDoc);
                                 }
                                 else
                                 {
@@ -132,6 +145,104 @@
 
 
         /// <summary>
+        /// Fills MainStack with one card per document, in the order the service returned them. With
+        /// more than one document, a search box goes above the cards and a no-match card below.
+        /// </summary>
+        private void ShowDocuments(List<ELECTRONIC_DOCUMENT_MODEL> listDoc)
+        {
+            // An overlapping earlier load may already have filled the stack. Starting over keeps a
+            // single search box that covers every card.
+            MainStack.Children.Clear();
+            CardDocs.Clear();
+
+            bool canSearch = listDoc.Count > 1;
+
+            if (canSearch)
+            {
+                MainStack.Children.Add(CreateSearchBox());
+            }
+
+            foreach (ELECTRONIC_DOCUMENT_MODEL datas in listDoc)
+            {
+                Controls.GridRadius card = CreateDesignGridRadius(datas);
+                CardDocs.Add(card, datas);
+                MainStack.Children.Add(card);
+            }
+
+            // Without a search box the remembered text is not applied, so a lone card always shows.
+            if (canSearch)
+            {
+                NoMatchCard = CreateDesignGridRadiusNotHave("ไม่พบเอกสารที่ตรงกับคำค้นหา");
+                MainStack.Children.Add(NoMatchCard);
+                ApplySearch();
+            }
+        }
+
+        private Xamarin.Forms.SearchBar CreateSearchBox()
+        {
+            var searchBox = new Xamarin.Forms.SearchBar
+            {
+                Placeholder = "ค้นหาเลขที่กรมธรรม์หรือชื่อเอกสาร",
+                Text = SearchText,
+                BackgroundColor = Color.White,
+                HeightRequest = 45
+            };
+
+            // Attached after Text is set, so restoring the text does not run the search.
+            searchBox.TextChanged += SearchBox_TextChanged;
+
+            return searchBox;
+        }
+
+        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SearchText = e.NewTextValue;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows or hides the existing cards instead of rebuilding them, so the search box stays in
+        /// place while the user types.
+        /// </summary>
+        private void ApplySearch()
+        {
+            bool anyVisible = false;
+
+            foreach (KeyValuePair<Controls.GridRadius, ELECTRONIC_DOCUMENT_MODEL> card in CardDocs)
+            {
+                bool isMatch = MatchesSearch(card.Value);
+                card.Key.IsVisible = isMatch;
+                anyVisible = anyVisible || isMatch;
+            }
+
+            NoMatchCard.IsVisible = !anyVisible;
+        }
+
+        /// <summary>
+        /// True when every typed word occurs in the policy number or the title. Blank text matches
+        /// every document.
+        /// </summary>
+        private bool MatchesSearch(ELECTRONIC_DOCUMENT_MODEL data)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return true;
+
+            foreach (string word in SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(Convert.ToString(data.POLICY), word) && !ContainsWord(data.TITLE, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+
+        /// <summary>
         /// Builds a two-row, two-column card. The header row has a blue BoxView spanning both
         /// columns, behind the policy-number label in column 0 and the arrow in column 1. The body
         /// row spans both columns and shows TITLE. The tap handler captures this card's data.
@@ -217,10 +328,10 @@
 
 
         /// <summary>
-        /// A single white row with a centered message, used both for an empty list and for "[]"
-        /// output. It has no tap handler.
-        /// </summary>
-        private Controls.GridRadius CreateDesignGridRadiusNotHave()
+        /// A single white row with a centered message, used for an empty list, for "[]" output and,
+        /// with its own message, for a search without matches. It has no tap handler.
+        /// </summary>
+        private Controls.GridRadius CreateDesignGridRadiusNotHave(string message = "ไม่พบข้อมูล ใบเสร็จรับเงินอิเล็กทรอนิกส์")
         {
             Controls.GridRadius cell = new Controls.GridRadius
             {
@@ -237,7 +348,7 @@
 
             cellStack.Children.Add(new Label()
             {
-                Text = "ไม่พบข้อมูล ใบเสร็จรับเงินอิเล็กทรอนิกส์",
+                Text = message,
                 Style = (Style)Application.Current.Resources["labelHeaderStyle"],
                 Margin = new Thickness(10, 0, 10, 0),
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -285,6 +396,7 @@
             if (MainStack.Children != null)
             {
                 MainStack.Children.Clear();
+                CardDocs.Clear();
             }
 
             // When offline, a popup is shown and loading is skipped, so the list stays empty until
